An element can carry several interactive filters, yet the errors that validation returns for them are all worded alike. "InteractiveFilter.Expression is invalid" does not say which filter is meant, what its expression is, or which control value was rejected, so a report author has to open each filter in turn. Make every message identify its filter by display name, when it has one, and show the offending value, shortened and on one line if it is long. Keep today's wording at the start of each message. A filter without an expression should give only the "required" error.

Validate builds up to three kinds of entry, and every one has a constant text: the expression is required, the expression is invalid, or the controls value is invalid. Each entry also carries the filter itself as its third argument, so code can find the object. A person reading a list of messages gets only the text, and the text is the same for every filter.

That matters because filters come in groups. The serializer has a coder for a collection of InteractiveFilter, and the designer side has a collection designer that creates new ones, so one element with several filters is the normal case. With two broken expressions among five filters, the reader gets the same sentence twice and no hint about where to look.

The filter already holds what is needed. DisplayName is the name the author gave it, the expression has its source text, and _controls has the rejected value. So I don't need anything from the validation context or from whoever owns the collection. An index would have to come from that owner, and it would shift when filters are reordered, so the display name is the better label.

I want the present sentences to survive as the start of each message. Something may search for them or compare against them, and I can't rule that out from here. Details therefore go after the fixed text: first a colon and the quoted value, then the filter name in parentheses. Code that looks for the beginning of the text keeps working, while code that compares the whole string will notice the difference, which is the price of the request.

The second problem is in the expression checks. They are two independent if statements, so an expression that is empty is reported as required and is then still handed to IsValid. If IsValid rejects empty text, the same mistake appears twice. And as the existing comment admits, a null _expression gets its required entry and then throws on the following line. Returning after the required error settles both: IsValid is only asked about an expression that has text. The old comment describing the throw stops being true, so it goes.

Take a filter with DisplayName "Region" and an empty expression. Under the present lines the entry reads "InteractiveFilter.Expression is required", and IsValid is called afterwards, possibly adding a second entry. Under the new lines there is exactly one expression entry, reading "InteractiveFilter.Expression is required (filter 'Region')". There is no value to quote in that case, so CreateError receives an empty string and leaves the colon out.

Now take DisplayName "Sales region" with the expression "=Fields!Amount.Value +", and assume IsValid returns false for it. Today the text is just "InteractiveFilter.Expression is invalid". Afterwards it is "InteractiveFilter.Expression is invalid: '=Fields!Amount.Value +' (filter 'Sales region')". If the display name is empty, the parenthesised part disappears and the message ends after the quoted expression.

Expressions can be long and can span lines, and a message list is a poor place for either. Quote splits on whitespace and joins the words with single spaces, then limits the result to 60 characters with the three dots counted in. So 60 characters pass untouched, and 61 become the first 57 plus the dots. Collapsing whitespace also alters runs of spaces inside string literals, but only in the message; the stored expression is not touched. Display names go through the same helper, since nothing stops an author from typing a paragraph there.

Cutting at a fixed position can split a surrogate pair, which leaves half a character before the dots. Display names are free text, so this can happen. If the last kept char is a high surrogate, I step back by one, and the result is then one char shorter than the limit. I don't try to respect combining sequences; that would be more machinery than a diagnostic deserves.

Text made only of whitespace needs a decision. The required check uses IsNullOrEmpty, so an expression of two spaces is not counted as missing today, and I leave it that way: treating it as missing could make a report fail that now passes. If IsValid rejects it, Quote returns an empty string and the message simply has no value part, which reads better than a pair of empty quotes. A whitespace-only display name is treated as no name for the same reason.

For the controls check I keep the Enum.IsDefined condition and its comment, because the reason for it still holds. The detail is the value's ordinary ToString, which for an undefined member is normally its number, so a value of 99 would give "InteractiveFilter.FilterControls has an invalid value: '99'". That is more use than the bare sentence, particularly when the value comes from somewhere other than the designer.

I considered putting the name and value on the validation entry as separate properties, but that type is shared with other elements, and every consumer would have to learn to show them. Composing the text here keeps the change inside the filter. One thing still has to be checked: that the entry's constructor takes the message literally. If it treated the text as a format string, braces in an expression would need escaping; the way it is called, with the filter as the last argument, suggests it probably does not.

Tests should pin the exact text with and without a display name, a single expression entry for an empty expression, and a multi-line expression coming out on one line. The boundary deserves two cases, 60 and 61 characters, plus one with a surrogate pair across the cut. A valid filter should still give an empty array, and a null context should still raise ArgumentNullException. The entry order, expression before controls, stays as it is, and so does the filter passed as the entry's source.

@@ -8,12 +8,19 @@
 	/// <summary>
 	/// An interactive filter definition used in an element for selective filtering of the data displayed.
 	/// </summary>
+	/// <remarks>
+	/// An element can hold several filters, so each validation message names the filter it is about.
+	/// </remarks>
 	[Serializable]
 	public sealed class InteractiveFilter : IValidateable
 	{
 		private FilterControls _controls;
 		private ExpressionInfo _expression = ExpressionInfo.EmptyString;
 		private string _displayName = "";
+
+		// The longest piece of user text shown in a validation message, the ellipsis included.
+		private const int MaxQuotedLength = 60;
+		private const string Ellipsis = "...";
 
 		/// <summary>
 		/// Creates a new InteractiveFilter
@@ -23,7 +30,8 @@
 		}
 
 		/// <summary>
-		/// The expression with which to filter a column of data.
+		/// The expression with which to filter a column of data. It is required, and its text is
+		/// quoted in the validation message when it is invalid.
 		/// </summary>
 		public ExpressionInfo Expression
 		{
@@ -32,7 +40,7 @@
 		}
 
 		/// <summary>
-		/// The filter control name.
+		/// The filter control name. When set, it also identifies this filter in validation messages.
 		/// </summary>
 		public string DisplayName
 		{
@@ -55,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// Validates this interactivefilter.
+		/// Validates this interactivefilter. Each message starts with a fixed text, followed by the
+		/// offending value and the display name where there is one.
 		/// </summary>
 		/// <param name="context">The validation context.</param>
 		/// <returns>A collection of validationentry returned from the validation check.</returns>
@@ -67,23 +76,33 @@
 			}
 
 			var results = new List<ValidationEntry>();
-			// If _expression is null the required-expression error is added, but the IsValid call
-			// on the next line will still throw. The Expression setter turns null into
-			// EmptyString, so this case cannot come through it.
+			ValidateExpression(results);
+			ValidateControls(results);
+
+			return results.ToArray();
+		}
+
+		private void ValidateExpression(List<ValidationEntry> results)
+		{
+			// A missing expression is reported once; only an expression with text is checked further.
 			if (_expression == null || String.IsNullOrEmpty(_expression.Expression))
-				results.Add(new ValidationEntry(Severity.Error, "InteractiveFilter.Expression is required", this));
+			{
+				results.Add(CreateError("InteractiveFilter.Expression is required", ""));
+				return;
+			}
 
 			if (!_expression.IsValid())
-				results.Add(new ValidationEntry(Severity.Error, $"InteractiveFilter.Expression is invalid", this));
+				results.Add(CreateError("InteractiveFilter.Expression is invalid", _expression.Expression));
+		}
 
+		private void ValidateControls(List<ValidationEntry> results)
+		{
 			// This check is still needed even though the Controls setter validates, because
 			// _controls starts at the enum default and is never passed through that check.
 			if (!Enum.IsDefined(typeof(FilterControls), _controls))
 			{
-				results.Add(new ValidationEntry(Severity.Error, $"InteractiveFilter.FilterControls has an invalid value", this));
+				results.Add(CreateError("InteractiveFilter.FilterControls has an invalid value", _controls.ToString()));
 			}
-
-			return results.ToArray();
 		}
 
 		/// <summary>
@@ -117,5 +136,41 @@
 			// equal filters hash alike.
 			return Expression.GetHashCode() ^ DisplayName.GetHashCode() ^ Controls.GetHashCode();
 		}
+
+		private ValidationEntry CreateError(string problem, string offendingValue)
+		{
+			var message = problem;
+
+			var value = Quote(offendingValue);
+			if (value.Length > 0)
+				message += $": {value}";
+
+			var name = Quote(DisplayName);
+			if (name.Length > 0)
+				message += $" (filter {name})";
+
+			return new ValidationEntry(Severity.Error, message, this);
+		}
+
+		/// <summary>
+		/// Puts the text on one line, shortens it if needed and quotes it. Blank text gives an empty string.
+		/// </summary>
+		private static string Quote(string text)
+		{
+			var line = String.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if (line.Length == 0)
+				return "";
+
+			if (line.Length > MaxQuotedLength)
+			{
+				var end = MaxQuotedLength - Ellipsis.Length;
+				// Do not cut a surrogate pair in half.
+				if (Char.IsHighSurrogate(line[end - 1]))
+					end--;
+				line = line.Substring(0, end) + Ellipsis;
+			}
+
+			return $"'{line}'";
+		}
 	}
 }
